Islet synchronisation messages fail to build for any error kind that has no arguments defined. The resource text is still formatted, with an empty argument list, so a text containing a placeholder or a stray brace throws a FormatException and the user never sees the message.

For those kinds, return the resource text exactly as it is written. Doubled braces then stay doubled, where today they collapse to single ones. Messages for the four error kinds that do have arguments must keep their values, their order and their current-culture formatting. The farm and harvest year lookups must keep happening as they do now.

GetSyncMessage reads a text from the application resources by MessageId, picks an argument array according to ErrorKind, and runs the text through string.Format with the current culture. Four kinds get arguments: UsedIslet and DescriptionDataDeleted share one array, while DeletedExistingIsletCode and DeletedModified each have their own. Any other kind keeps the initial empty array, and the present comment admits that the text is formatted anyway. That is the weak point: string.Format treats braces as syntax, and with zero arguments even {0} is out of range.

Take a kind outside those four whose text reads "Islet {0} was skipped". Today the empty array reaches string.Format, index 0 has no argument, and a FormatException leaves the method in place of a message. With the new lines the method returns "Islet {0} was skipped". That is not pretty, but it is readable and points straight at the missing argument definition. A text with a lone opening brace behaves the same way: it throws now and comes back untouched afterwards. For a handled kind nothing moves: DeletedModified with the text "{0} / {1} / {2}", code A1, year 2020 and farm North Farm gives "A1 / 2020 / North Farm" before and after.

The cause is that "this kind has no arguments" and "this kind has an empty argument list" are represented identically, so the final formatting step cannot tell them apart. I want that distinction to be explicit. Choosing the arguments therefore becomes the job of a private method, GetMessageParams, which returns the array for a known kind and null for all others. GetSyncMessage then has one decision to make: null means return the text as written, anything else means format it. The override keeps its signature, so the rule service that instantiates this class and the synchronisation service that adds messages through it need no change.

One alternative is to give unknown kinds a default array, for instance farm, year, code and name. The existing branches argue against that: DeletedModified puts code first and farm last, so there is no common order to rely on. A guessed order would produce a fluent sentence with the wrong values in it, which is worse than a visible placeholder. Catching FormatException around the call is also unattractive, because it would hide a real mismatch between text and arguments for the four handled kinds. Those should keep failing loudly.

The farm and harvest year lookups stay ahead of the branches, so they still run for every kind, including those that end up without arguments. Skipping them there is tempting, but both calls receive businessResult and can probably record errors in it. Dropping them could silently change what a synchronisation reports, and that is a separate question from the formatting failure.

Two side effects on the unhandled kinds deserve attention. A text with doubled braces, such as "{{x}}", currently comes out as "{x}" and will now come out as "{{x}}"; since such a text is no longer a format string, that is the consistent reading, but the resource texts should be checked for it. Also, if the resource lookup can give null, string.Format throws on it today, whereas the new path hands the null back for these kinds. Whether GetString ever does that still has to be checked. Plain texts without braces give the same result either way.

Tests should pin down an unhandled kind with a placeholder in its text, expecting the raw text and no exception, and one with a brace-free text, expecting no difference. Each of the four handled kinds needs a case that fixes its argument order, in particular the old code appearing at positions 2 and 4 for DeletedExistingIsletCode. A last case should keep a handled kind throwing when its text asks for more arguments than the array holds.

@@ -27,13 +27,31 @@
         /// <returns>Le message de synchronisation.</returns>
         protected override string GetSyncMessage(Common.Parcels.Islet.Islet entity, SyncIsletMessageParameters syncMessageParameters, Connect connect, BusinessResult businessResult)
         {
-            // The resource text is a format string whose placeholders must match the argument
-            // order built below for the error kind.
+            // For the error kinds known to GetMessageParams, the resource text is a format string
+            // whose placeholders must match the argument order built there.
             string message = ApplicationResources.Instance.GetString(syncMessageParameters.MessageId);
-            // For error kinds not handled below this stays empty, and the resource text is still
-            // passed through string.Format.
-            object[] messageParams = new object[0];
+            object[] messageParams = GetMessageParams(entity, syncMessageParameters, connect, businessResult);
+            if (messageParams == null)
+            {
+                // No arguments are defined for this error kind, so the text is not a format
+                // string to fill: it is returned as written.
+                return message;
+            }
 
+            // Current culture is used because this text is shown to the user.
+            return string.Format(CultureInfo.CurrentCulture, message, messageParams);
+        }
+
+        /// <summary>
+        /// Paramètres à insérer dans le message de synchro, selon le type d'erreur.
+        /// </summary>
+        /// <param name="entity">Entité.</param>
+        /// <param name="syncMessageParameters">Paramètre des messages de synchro.</param>
+        /// <param name="connect">Connexion.</param>
+        /// <param name="businessResult">Erreur à remplir.</param>
+        /// <returns>Les paramètres du message, ou null si aucun n'est défini pour le type d'erreur.</returns>
+        private object[] GetMessageParams(Common.Parcels.Islet.Islet entity, SyncIsletMessageParameters syncMessageParameters, Connect connect, BusinessResult businessResult)
+        {
             // Farm and harvest year go through lookup caches, so repeated messages for the same
             // farm or year can reuse them.
             var farm = LoadThirdService.GetFarm(entity.FarmId, GetLookupCache<LookupFarm>(), connect, businessResult);
@@ -41,22 +59,21 @@
             if (syncMessageParameters.ErrorKind == BusinessErrorKindsPV.Sync.IsletRef.UsedIslet ||
                 syncMessageParameters.ErrorKind == BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted)
             {
-                messageParams = new object[] { farm.Name, harvestYear.YearId, entity.Code, entity.Name };
+                return new object[] { farm.Name, harvestYear.YearId, entity.Code, entity.Name };
             }
             else if (syncMessageParameters.ErrorKind == BusinessErrorKindsPV.Sync.IsletRef.DeletedExistingIsletCode)
             {
                 // OldValue is passed twice so the text can quote the old code in two places.
-                messageParams = new object[] { farm.Name, harvestYear.YearId, syncMessageParameters.OldValue, entity.Name, syncMessageParameters.OldValue, entity.Code };
+                return new object[] { farm.Name, harvestYear.YearId, syncMessageParameters.OldValue, entity.Name, syncMessageParameters.OldValue, entity.Code };
             }
             else if (syncMessageParameters.ErrorKind == BusinessErrorKindsPV.Sync.CommonRef.DeletedModified)
             {
                 // This kind orders its arguments code, year, farm, unlike the other kinds.
-                messageParams = new object[] { entity.Code, harvestYear.YearId, farm.Name };
+                return new object[] { entity.Code, harvestYear.YearId, farm.Name };
             }
 
-            // Current culture is used because this text is shown to the user.
-            message = string.Format(CultureInfo.CurrentCulture, message, messageParams);
-            return message;
+            // No arguments are defined for the other error kinds.
+            return null;
         }
     }
 }
